The insert-multiple-images option dialog refers to its two controls by quoted names typed out again at every lookup, each followed by its own cast. The identifiers the class already declares for the same controls are used only to pick the parameter slot. A control's name and its slot are therefore stated separately, and a typo in a name makes the null check skip the work silently. Each control should be referred to by its declared identifier everywhere in this class, with name and slot both following from it. Binding, enabling, focus and the handling of missing controls must stay as they are.

The dialog works with two controls, the current-page selection and the insert-layout selection, and finds them with Find, a quoted name and a true flag. "IDC_CurrentPage" is typed four times: once for binding, once for subscribing to Commanding, once for the enabling rule and once for focus. "IDC_InsertLayout" is typed twice, for binding and for the enabling rule. Each lookup then carries its own as cast to ISelectEditable, Combo or Radio.

The awkward part is that the class already has a vocabulary for these controls. The binding code uses ItemId.IDC_CurrentPage and ItemId.IDC_InsertLayout, but only as numbers for the slot in Set. The member names match the quoted names letter for letter, yet nothing connects the two. The same identity is written once as text and once as an enum member, a few lines apart, and a reader has to compare them by eye.

What makes this more than a matter of taste is the way a mistake shows up. Every lookup is followed by a null check, and a null result means the step is skipped. If one of the six strings is misspelt, the compiler accepts it and that step simply does nothing: a slot stays unbound, the layout combo no longer follows the selection, or focus is not set. A misspelt enum member, by contrast, does not compile.

The binding code has a second version of the same weakness. Apart from the local variable, its two blocks differ only in the name and the slot, and these sit on separate lines. Someone copying a block for a further control could change the string and forget the enum member, so that two controls end up on one slot. With one value supplying both, that particular mismatch cannot be written.

So I let ItemId be the single way to refer to a control. A small generic method, FindById, takes an ItemId, passes its ToString() result to Find with the same true flag, and returns the result as the requested type. A second method, BindItem, takes an ItemId, finds the control as ISelectEditable and binds it to the slot with the same number. Binding then reads as two short calls, current page first and insert layout second, which is the order used today.

The obvious alternative is a pair of string constants. That would cure the repeated typing, but it would leave two parallel lists, constants for names and ItemId for slots, still matched only by convention. Another is to look each control up once and keep it in a field. That changes when the lookups happen and adds state to the class, which is more than the problem calls for. The enum already holds both facts, so using it fully is the smaller step.

Take the insert-layout control as an example. Today the binding code calls Find with "IDC_InsertLayout" and true, casts to ISelectEditable, and if that is not null binds it to slot 1 with the HncEnum data type. Under the new lines BindItem receives ItemId.IDC_InsertLayout. Its ToString() gives "IDC_InsertLayout", the flag is still true, the cast target is the same, and (int)id is 1. The BindSelect call gets the same four values.

The current-page control is also a case with different target types. Binding, subscription and the enabling rule want an ISelectEditable, while focus wants a Radio. FindById takes the type as a parameter, so FindById<Radio>(ItemId.IDC_CurrentPage) passes "IDC_CurrentPage" to Find just as the literal does, and yields null if the control is of another type. The class constraint on T is what allows the as operator there, and it accepts an interface such as ISelectEditable as well as the widget classes.

Missing controls need care, because the present behaviour is to tolerate them. FindById does not throw; it hands back null when nothing is found or the type does not fit, exactly as the inline casts do. All the null checks after the lookups stay, and BindItem has its own. I considered having the lookup fail loudly, but that would turn a dialog that opens today into one that might not, and nothing here calls for that.

There is one new cost. The enum's member names now matter at run time, so renaming IDC_CurrentPage in code alone would break the lookup. An automatic rename would not have done so before, since the literals stood apart. I accept this because the rule is simple and can be stated where it applies: a remark on ItemId says that member names equal control names, that member values equal slots, and that None stands for no control. The existing comment about skipped controls and slot numbers moves into BindItem, where it still holds.

I keep to language features that an older compiler accepts. Pattern matching would shorten the cast and check further, but the explicit casts and delegate construction here suggest a conservative style, and I do not know that the project's compiler setting allows newer syntax. The (int) casts on the slot and the data type also stay, so BindSelect is still given plain integers.

A test should pin down the link that now carries the weight: ItemId.IDC_CurrentPage converts to the text "IDC_CurrentPage" and the number 0, and ItemId.IDC_InsertLayout to "IDC_InsertLayout" and 1. That needs no window. If the dialog can be opened in a test, which probably requires an engine object, it is also worth checking that both slots are bound, that changing the current-page selection still runs the enabling rule, and that the current-page radio receives focus. All of these should give the same outcome before and after, since nothing a user of the dialog sees is meant to differ.

@@ -53,6 +53,10 @@
     /// <summary>
     /// 界面元素的标识。
     /// </summary>
+    /// <remarks>
+    /// 成员名与对话框中控件的名称相同，成员值与控件绑定的参数集槽位相同，两者都不可随意改动。
+    /// None 不对应任何控件。
+    /// </remarks>
     public enum ItemId
     {
       /// <summary>
@@ -100,31 +104,55 @@
     /// </summary>
     private void SetupBinder()
     {
-      // Each control is bound only if it is found and implements ISelectEditable; a missing one is
+      BindItem(ItemId.IDC_CurrentPage);
+      BindItem(ItemId.IDC_InsertLayout);
+    }
+
+    /// <summary>
+    /// 按标识查找控件，并转换为指定类型。
+    /// </summary>
+    /// <typeparam name="T">
+    /// 控件类型或控件实现的接口。
+    /// </typeparam>
+    /// <param name="id">
+    /// 控件标识。
+    /// </param>
+    /// <returns>
+    /// 找到的控件；控件不存在或类型不符时为 null。
+    /// </returns>
+    private T FindById<T>(ItemId id) where T : class
+    {
+      // The ItemId member name is the control's name in the dialog, so the enum is the only place
+      // where that name is written.
+      return Find(id.ToString(), true) as T;
+    }
+
+    /// <summary>
+    /// 将控件绑定到参数集中与其标识同值的槽位。
+    /// </summary>
+    /// <param name="id">
+    /// 控件标识。
+    /// </param>
+    private void BindItem(ItemId id)
+    {
+      // A control is bound only if it is found and implements ISelectEditable; a missing one is
       // skipped and its Set slot stays unbound. The slot index is the ItemId value: 0 for current
       // page, 1 for insert layout.
-      ISelectEditable curPageCtrl = Find("IDC_CurrentPage", true) as ISelectEditable;
+      ISelectEditable ctrl = FindById<ISelectEditable>(id);
+      if (ctrl != null)
+      {
+        Binder.BindSelect(ctrl, Set, (int)id, (int)ApplicationDataType.HncEnum);
+      }
+    }
+
+    /// <summary>
+    /// 添加控件命令。
+    /// </summary>
+    private void InitCommanding()
+    {
+      ISelectEditable curPageCtrl = FindById<ISelectEditable>(ItemId.IDC_CurrentPage);
       if (curPageCtrl != null)
       {
-        Binder.BindSelect(curPageCtrl, Set, (int)InsertMultiImageOptionDlg.ItemId.IDC_CurrentPage,
-          (int)ApplicationDataType.HncEnum);
-      }
-      ISelectEditable insertLayoutCtrl = Find("IDC_InsertLayout", true) as ISelectEditable;
-      if (insertLayoutCtrl != null)
-      {
-        Binder.BindSelect(insertLayoutCtrl, Set, (int)InsertMultiImageOptionDlg.ItemId.IDC_InsertLayout,
-          (int)ApplicationDataType.HncEnum);
-      }
-    }
-
-    /// <summary>
-    /// 添加控件命令。
-    /// </summary>
-    private void InitCommanding()
-    {
-      ISelectEditable curPageCtrl = Find("IDC_CurrentPage", true) as ISelectEditable;
-      if (curPageCtrl != null)
-      {
         curPageCtrl.Commanding += new EventHandler(SelectType_Commanding);
       }
     }
@@ -134,7 +162,7 @@
     /// </summary>
     private void EnableButtons()
     {
-      ISelectEditable curPageCtrl = Find("IDC_CurrentPage", true) as ISelectEditable;
+      ISelectEditable curPageCtrl = FindById<ISelectEditable>(ItemId.IDC_CurrentPage);
       // If either control is missing, the method returns and the combo keeps whatever enabled
       // state it had.
       if (curPageCtrl == null)
@@ -142,7 +170,7 @@
         return;
       }
 
-      Combo insertLayout = Find("IDC_InsertLayout", true) as Combo;
+      Combo insertLayout = FindById<Combo>(ItemId.IDC_InsertLayout);
       if (insertLayout == null)
       {
         return;
@@ -166,7 +194,7 @@
     {
       // Focus is set only when the control under this name is a Radio; any other control type gets
       // no focus.
-      Radio radio = Find("IDC_CurrentPage", true) as Radio;
+      Radio radio = FindById<Radio>(ItemId.IDC_CurrentPage);
       if (radio != null)
       {
         radio.Focus();
